The duty-slot predicates and the language-group assignment predicates in the schedule printer each spell out their whole matching rule. The requirement that a duty falls on the day, has a real user and is assigned to a person is written twenty times, and the day-plus-language-group requirement six times. Adjusting either rule means repeating the same change everywhere, and one missed copy would silently drop or admit entries for a single slot. Each rule should be stated in one place, with only the type differing per predicate. Every predicate must keep its name, signature and results.

The duty predicates run from IsDuty1P1 to IsDuty9P2, with Duty4 also having P3 and P4, which makes twenty methods. Each one tests duty.Type against its own constant, then tests the calendar day against DutyDay together with UserID > 0, and finally returns whether AssignTo is Person. If either condition fails, it falls through to return false. The only thing that differs from one method to the next is the constant.

The assignment predicates have the same shape. IsLanguageGroupMeeting, IsChairmanOnDay, IsWatchtowerReaderOnDay, IsHospitalityOnDay and the two CustomWeekend methods each test a type, then the calendar day against ScheduleDay, and then compare LanguageGroupID with the ID of the owner's languageGroup. That is six copies of one rule.

Nothing is wrong with the results today; the weakness lies in how the rules are held. Someone who decides that a duty should count under slightly different conditions has to find twenty bodies and alter each the same way. A missed one still compiles and still looks right, because nobody reads the seventeenth near-identical block with care. The symptom would be one slot on a schedule behaving differently from its neighbours, which is hard to trace back.

So I want two shared rules. One says that a duty is on DutyDay, has a positive UserID and is assigned to a person. The other says that an assignment is on ScheduleDay and belongs to the owner's language group. Every predicate then becomes its own type comparison joined with && to the shared rule. What is particular to a slot stays on its line, and what is common lives in one method.

The obvious alternative is to hand the type to the shared method as a second argument, so that each predicate is a bare call. I prefer to keep the type comparison in the predicate. It leaves the shared method with a single meaning, the conditions beyond the type, and each predicate still reads as a complete condition. It also avoids declaring a parameter of the DutyTypes or AssignmentTypes type, so the new code makes no assumption about how those are declared.

Another option is to drop the named predicates and build them from a table or a factory that returns a delegate for a given type. That would shrink the code further, but these methods are meant to be passed by name as method groups, and any such use would then have to change. Keeping all twenty-six names and signatures means a method group that converts to Func today converts in the same way afterwards.

I also considered one shared method covering both families. They read different models, compare against different day fields and end in unrelated checks, so merging them would need flags or delegates and would hide more than it saves. Two small methods are the honest split.

Order of evaluation is the detail I have to respect. In the duty bodies the type is read first, then the date, then UserID, then AssignTo. With && the sequence is the same and stops at the first failure, just as the nested ifs do. A null duty still fails on the read of Type, before anything else happens.

Order matters more on the assignment side, because the language-group lookup walks through Scope, Filters, Owner and languageGroup, and any null on that path throws. At present the walk happens only after both the type and the day have matched. In the shared rule the day comparison stands to the left of the group comparison, and the type comparison stands to the left of the call. An assignment of the wrong type or on another day therefore still returns false without touching that chain, and a fully matching one with no language group set still throws as it does now.

Take a duty of type Duty4P3 dated 13 March 2024 at 00:00, with UserID 12 and AssignTo Person, while DutyDay is 13 March 2024 at 18:30. Under the present lines IsDuty4P3 passes the type test, finds both .Date values equal, sees 12 > 0 and returns true. Under the new lines the type comparison is true, the shared rule evaluates the same three conditions to true, and the result is true. With UserID 0 the present inner if fails and the method returns false; the new && chain stops at UserID > 0 and also gives false. IsDuty4P4 rejects the same duty at its type comparison in both forms.

For assignments, take a Chairman entry on 17 March 2024 with LanguageGroupID 3, a ScheduleDay of the same date and an owner group whose ID is 3. IsChairmanOnDay returns true before and after, and IsHospitalityOnDay returns false at the type in both. If the owner group's ID is 4, IsChairmanOnDay gives false either way. If the entry is on 18 March and languageGroup is null, both forms return false, because the day fails before the group is read.

The comments need to follow the rules to their new home. The remark above IsDuty1P1 describes the whole duty rule, including the rejection of UserID 0, so it belongs on the shared duty method, reworded because that method does not look at the type. The remark above IsLanguageGroupMeeting mixes two things: what that predicate matches, and which links must be non-null. The first stays with the predicate, whose name does not mention public talks. The second moves to the shared assignment method, and I can state there that the links are read only when the day matches.

Both shared methods should be private, so that they do not look like further filters to hand to a query. Passed directly to Where, the duty one would admit any type on the day, which is almost never what someone wants. Their names should say what they check, a person's duty on the day and the own group on the schedule day, so that a predicate reads sensibly from left to right.

A test should pin the pairing of predicate and type above all, since a slipped constant is the realistic mistake in this kind of rewrite. For each of the twenty duty types, a duty that meets the shared rule should satisfy exactly one predicate, and the six assignment types deserve the same check. Beyond that, one case per shared condition is enough: a different day, the same day at another time, UserID 0, an AssignTo other than Person, a foreign language group, and a null language group with a non-matching day. The classes are private and nested, so such tests probably need reflection or a route through the printer; failing that, reading each constant against its method name is the check that matters.

@@ -128,103 +128,53 @@
 		public WeekFilters Scope;
 
 		/// <summary>
-		/// A duty matches only when its type matches, its calendar day equals DutyDay, UserID is
-		/// positive and it is assigned to a person. A matching duty with UserID 0 is rejected.
-		/// </summary>
+		/// The rule the Duty predicates share once the type matches. The calendar day must equal
+		/// DutyDay, UserID must be positive and the duty must be assigned to a person. A duty with
+		/// UserID 0 is rejected.
+		/// </summary>
+		private Boolean IsPersonDutyOnDay(NWS_Desktop.Models.Duty duty)
+		{
+			return duty.Date.Date == this.DutyDay.Date && duty.UserID > 0 && duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
+		}
+
 		internal Boolean IsDuty1P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty1P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty1P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty1P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty1P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty1P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty2P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty2P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty2P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty2P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty2P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty2P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty3P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty3P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty3P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty3P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty3P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty3P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty4P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty4P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty4P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty4P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty4P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty4P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		/// <summary>
@@ -233,146 +183,62 @@
 		/// </summary>
 		internal Boolean IsDuty4P3(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty4P3)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty4P3 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty4P4(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty4P4)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty4P4 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty5P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty5P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty5P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty5P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty5P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty5P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty6P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty6P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty6P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty6P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty6P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty6P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty7P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty7P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty7P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty7P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty7P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty7P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty8P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty8P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty8P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty8P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty8P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty8P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty9P1(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty9P1)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty9P1 && this.IsPersonDutyOnDay(duty);
 		}
 
 		internal Boolean IsDuty9P2(NWS_Desktop.Models.Duty duty)
 		{
-			if (duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty9P2)
-			{
-				if (duty.Date.Date == this.DutyDay.Date && duty.UserID > 0)
-				{
-					return duty.AssignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person;
-				}
-			}
-			return false;
+			return duty.Type == NWS_Desktop.UI_Objects.Enums.DutyTypes.Duty9P2 && this.IsPersonDutyOnDay(duty);
 		}
 
 		/// <summary>
@@ -420,79 +286,47 @@
 		}
 
 		/// <summary>
-		/// Matches local public talks on ScheduleDay for the owner's language group. The ID
-		/// comparison needs Scope, Scope.Filters, Owner and languageGroup to be non-null.
+		/// The rule the language-group assignment predicates share once the type matches: the
+		/// calendar day equals ScheduleDay and the group is the owner's. The ID comparison needs
+		/// Scope, Scope.Filters, Owner and languageGroup to be non-null, and runs only when the
+		/// day matches.
+		/// </summary>
+		private Boolean IsOwnGroupOnScheduleDay(NWS_Desktop.Models.Assignment assignment)
+		{
+			return assignment.Date.Date == this.ScheduleDay.Date && assignment.LanguageGroupID == this.Scope.Filters.Owner.languageGroup.ID;
+		}
+
+		/// <summary>
+		/// Matches local public talks on ScheduleDay for the owner's language group.
 		/// </summary>
 		internal Boolean IsLanguageGroupMeeting(NWS_Desktop.Models.Assignment assignment)
 		{
-			if (assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.LocalPublicTalk)
-			{
-				if (assignment.Date.Date == this.ScheduleDay.Date)
-				{
-					return assignment.LanguageGroupID == this.Scope.Filters.Owner.languageGroup.ID;
-				}
-			}
-			return false;
+			return assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && this.IsOwnGroupOnScheduleDay(assignment);
 		}
 
 		internal Boolean IsChairmanOnDay(NWS_Desktop.Models.Assignment assignment)
 		{
-			if (assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.Chairman)
-			{
-				if (assignment.Date.Date == this.ScheduleDay.Date)
-				{
-					return assignment.LanguageGroupID == this.Scope.Filters.Owner.languageGroup.ID;
-				}
-			}
-			return false;
+			return assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.Chairman && this.IsOwnGroupOnScheduleDay(assignment);
 		}
 
 		internal Boolean IsWatchtowerReaderOnDay(NWS_Desktop.Models.Assignment assignment)
 		{
-			if (assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.WatchtowerReader)
-			{
-				if (assignment.Date.Date == this.ScheduleDay.Date)
-				{
-					return assignment.LanguageGroupID == this.Scope.Filters.Owner.languageGroup.ID;
-				}
-			}
-			return false;
+			return assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.WatchtowerReader && this.IsOwnGroupOnScheduleDay(assignment);
 		}
 
 		internal Boolean IsHospitalityOnDay(NWS_Desktop.Models.Assignment assignment)
 		{
-			if (assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.Hospitality)
-			{
-				if (assignment.Date.Date == this.ScheduleDay.Date)
-				{
-					return assignment.LanguageGroupID == this.Scope.Filters.Owner.languageGroup.ID;
-				}
-			}
-			return false;
+			return assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.Hospitality && this.IsOwnGroupOnScheduleDay(assignment);
 		}
 
 		internal Boolean IsCustomWeekend1OnDay(NWS_Desktop.Models.Assignment assignment)
 		{
-			if (assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.CustomWeekend1)
-			{
-				if (assignment.Date.Date == this.ScheduleDay.Date)
-				{
-					return assignment.LanguageGroupID == this.Scope.Filters.Owner.languageGroup.ID;
-				}
-			}
-			return false;
+			return assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.CustomWeekend1 && this.IsOwnGroupOnScheduleDay(assignment);
 		}
 
 		internal Boolean IsCustomWeekend2OnDay(NWS_Desktop.Models.Assignment assignment)
 		{
-			if (assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.CustomWeekend2)
-			{
-				if (assignment.Date.Date == this.ScheduleDay.Date)
-				{
-					return assignment.LanguageGroupID == this.Scope.Filters.Owner.languageGroup.ID;
-				}
-			}
-			return false;
+			return assignment.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.CustomWeekend2 && this.IsOwnGroupOnScheduleDay(assignment);
 		}
 
 		/// <summary>
